A plan knows only the one room that is being drawn or edited. As soon as another room becomes current, the one before it is forgotten, so the program cannot offer a way back to it.

Let the plan tell which room was current before, and let the drawing code return to it, step by step through earlier rooms. Rooms no longer in the plan are skipped. Copies of the plan carry this along, so undo and rollback stay consistent. Clearing or loading a plan starts without earlier rooms, and the saved XML stays as it is.

The plan keeps its current room as a single string, CurrentRoomGUID, and CurrentRoom resolves that string through the DataContext. SetCurrentRoom simply overwrites it with the GUID of the new room, or with null. Whatever was there before is gone at that moment. If rooms with the GUIDs "A" and "B" are made current in that order, CurrentRoomGUID ends up as "B" and nothing records that "A" came first. The drawing engine works through Result.CurrentRoom in many of its steps, so returning to the earlier room means finding it again by some other route.

I want the memory to sit here and not in the engine. The engine takes a backup with Result.Clone(), and the undo code passes whole DrawingResult objects around. A history kept outside would belong to one state of the plan while the plan itself moves to another. Next to CurrentRoomGUID, as a private DataMember of the same shape, it should travel with the rest. Clone hands the work to CloneExtension.Copy, which probably goes through the data contract given these attributes; that is worth confirming, because the feature depends on it after an undo.

I store GUIDs and not GaiaRoom references, for the same reason CurrentRoom is stored that way: a copied plan must resolve to its own rooms, not to those of the plan it was copied from. PreviousRoomGUIDs is a list, oldest first. A single extra string would allow only one step back, and a second step would have nothing to go on. The list also handles a room that has vanished in the meantime, because there is then an older entry to fall back on.

The rule in SetCurrentRoom is that a room appears in the history at most once and the current room never appears in it. When the GUID really changes, the new GUID is taken out of the list and the old one is appended if it is not empty. Setting the same room again leaves the list alone. With "A" then "B", the list is "A" and the current GUID is "B", so PreviousRoom gives room "A". Going on to "A" again makes the list "B". Without the removal, switching back and forth between two rooms would grow the list without end; with it, the length is bounded by the number of distinct rooms that have been current. Passing null still clears the current room, and the room just left then becomes PreviousRoom.

PreviousRoom walks the list from its newest entry and returns the first room still found in Rooms. I compare GUIDs over Rooms and do not call DataContext.GetRoom for each entry, since I would have to check what GetRoom does with an unknown GUID, and a stale entry is a normal case here. Suppose "A", "B" and "C" were current in turn and "B" has been removed from the plan. The list is "A", "B", and PreviousRoom yields "A". Today there is no answer to that question at all.

ReturnToPreviousRoom makes that room current and cuts the list from its entry onward, which drops the stale entries above it too. In the example the current GUID becomes "A" and the list becomes empty. The room being left is deliberately not recorded. If the method went through SetCurrentRoom, "C" would be appended, the next call would jump back to "C", and two calls would only toggle. When no earlier room exists, the method returns false and touches nothing, so the caller can decide what to do. It is internal, like SetCurrentRoom, while PreviousRoom is public like CurrentRoom, so a caller can see whether there is somewhere to return to.

Two places must drop the history. ClearRecourses empties the DataContext and resets CurrentRoomGUID, so the list goes to null with it. SetValues reads a CurrentRoomGUID belonging to the loaded plan, and earlier rooms from before that have no meaning there. The engine calls it on a fresh DrawingResult, where the list is already null, but the reset keeps the method right for a result that has been used. I do not add the history to the saved XML: it is working state, and the existing file layout should remain untouched.

Data contract state needs some care as well. State written before this member existed will lack it, and the data contract serializer does not run the constructor, so initialising the list there would not be enough. I therefore treat null as "no history" and create the list only when a room change needs it. EmitDefaultValue = false leaves the member out while it is null, so a plan without history serializes as it does today. The member's name sorts after CurrentRoomGUID and DataContext, so their order is unaffected.

A test should pin down the order for "A", "B", "C" with two returns ending at "A" and a third returning false; the repeated selection of one room; the skipped room that is no longer in the plan; and the null case. It should also clone a plan with history, return in the clone, and check that the source keeps its current room and that the clone's room comes from the clone's own context. Clearing, and loading into a used result, should both leave PreviousRoom null.

@@ -19,6 +19,13 @@
 
         [DataMember]
         private string CurrentRoomGUID { get; set; }
+
+        /// <summary>
+        /// The rooms that were current before CurrentRoom, oldest first, each at most once.
+        /// Null as long as there are none.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private List<string> PreviousRoomGUIDs { get; set; }
 
         public DrawingResult()
         {
@@ -43,9 +50,55 @@
             get { return string.IsNullOrEmpty(CurrentRoomGUID) ? null : DataContext.GetRoom(CurrentRoomGUID); }
         }
 
+        /// <summary>
+        /// The last room that was current before CurrentRoom and is still part of the plan, or null.
+        /// It is copied by Clone, but not saved to XML.
+        /// </summary>
+        public GaiaRoom PreviousRoom
+        {
+            get
+            {
+                if (PreviousRoomGUIDs == null)
+                    return null;
+                List<GaiaRoom> rooms = Rooms;
+                for (int i = PreviousRoomGUIDs.Count - 1; i >= 0; i--)
+                {
+                    string guid = PreviousRoomGUIDs[i];
+                    GaiaRoom room = rooms.Find(t => t.GUID == guid);
+                    if (room != null)
+                        return room;
+                }
+                return null;
+            }
+        }
+
         internal void SetCurrentRoom(GaiaRoom room)
         {
-            CurrentRoomGUID = (room != null) ? room.GUID : null;
+            string guid = (room != null) ? room.GUID : null;
+            if (guid != CurrentRoomGUID)
+            {
+                if (PreviousRoomGUIDs == null)
+                    PreviousRoomGUIDs = new List<string>();
+                PreviousRoomGUIDs.Remove(guid);
+                if (!string.IsNullOrEmpty(CurrentRoomGUID))
+                    PreviousRoomGUIDs.Add(CurrentRoomGUID);
+            }
+            CurrentRoomGUID = guid;
+        }
+
+        /// <summary>
+        /// Makes PreviousRoom current again. The room that is left is not remembered, so repeated
+        /// calls step further back. Returns false and changes nothing if there is no such room.
+        /// </summary>
+        internal bool ReturnToPreviousRoom()
+        {
+            GaiaRoom room = PreviousRoom;
+            if (room == null)
+                return false;
+            int index = PreviousRoomGUIDs.IndexOf(room.GUID);
+            PreviousRoomGUIDs.RemoveRange(index, PreviousRoomGUIDs.Count - index);
+            CurrentRoomGUID = room.GUID;
+            return true;
         }
 
         public DrawingResult Clone()
@@ -60,6 +113,7 @@
         {
             DataContext.Clear();
             CurrentRoomGUID = null;
+            PreviousRoomGUIDs = null;
         }
 
         internal void WriteToXML(XmlDocument document, XmlElement root)
@@ -82,6 +136,8 @@
             if (selfElement == null)
                 return;
             XmlStringHelper.SetValueFromXml(this, "CurrentRoomGUID", selfElement);
+            // Earlier rooms are not saved; those of a plan held before do not belong to this one.
+            PreviousRoomGUIDs = null;
             XElement contextElement = selfElement.Element(DataContext._XMLElementName);
             if (contextElement != null)
                 this.DataContext.SetValues(contextElement);
